The dialog that offers requesting or importing a key opens other dialogs modally, and none of them is released after it closes. Because this dialog stays open after a key request, and after a cancelled import, a user can open one child dialog after another, and each finished one holds its resources until the garbage collector reaches it.

Every child dialog opened from here should be released as soon as the user is done with it, even if showing it fails. The results passed on, the moments at which this dialog closes or stays open, and the restart after the shortcut must remain as they are.

Three handlers here open a child dialog: the import button creates an ImportKey, the request button creates a RequestKey, and the keyboard shortcut creates a GenerateFirstGlobalAdminKey. All three call ShowDialog and then simply let go of the object. Nothing in these handlers calls Dispose on any of them.

That matters because Windows Forms treats modal and modeless forms differently. Closing a modeless form disposes it, but a form shown with ShowDialog survives its own closing so that the caller can still read its properties afterwards. Releasing it is therefore the opener's job. Until somebody does it, the form's child controls, component container and any drawing resources it owns wait for finalization, which comes at no predictable time.

The leak is easiest to build up through the request button, since RequestKey leaves this dialog open. If a user clicks it five times and closes the child each time, the present handler leaves five closed but undisposed RequestKey objects behind. With the handler wrapping each one in a using block, every click ends with its form disposed, so none is left over before the next click. A cancelled import behaves the same way: today each attempt abandons one ImportKey, and afterwards it abandons none.

The import handler needs some care, because the child's result decides what happens to this dialog. I declare the result outside the using block, assign it from ShowDialog inside, and leave the comparison with Cancel and the assignment to this.DialogResult where they stand. If ImportKey returns Cancel, the handler still returns early and this dialog stays up. If it returns OK, this.DialogResult still becomes OK and this dialog closes. DialogResult is an enum value, so it remains valid once the form it came from is disposed. The program's startup code keeps the value returned by this dialog's ShowDialog, and that value is the same as before in both cases.

The shortcut handler raises a question of order. Program.Restart probably ends the current process or begins to, so anything placed after it might never run. I close the using block before calling it, which means the child is released first and the restart follows. The restart still happens whatever result the child returned, as the existing comment says, and the key condition is untouched. The comment does need a small correction, because the restart no longer comes directly after the closing but after the disposal as well.

I considered one shared helper that takes a form, shows it and disposes it. It would save a few lines, but it would separate creating the object from owning it, and there are only three call sites, each with different follow-up work. A using block in each handler keeps the lifetime visible beside the constructor call. Keeping a single child instance in a field and showing it again would also avoid the pile-up, but text and state from an earlier attempt could then reappear in a later one, whereas today every click starts with a fresh form.

The failure path improves too. If ShowDialog throws, the present handlers abandon the form along with the exception. A using block disposes it and lets the same exception carry on, so error handling further up sees no difference, and in the shortcut handler the restart is still skipped in that case. One thing still has to be checked in the child dialogs: none of them should start work that goes on touching its controls after the dialog has closed, because that work would now meet a disposed form sooner. For plain modal dialogs like these that is unlikely.

A test should pin down that each child has IsDisposed set to true once its handler finishes, for an import ending in Cancel as well as in OK. It should also confirm that Cancel leaves this dialog open and that OK is passed on as its own result. For the shortcut, the useful check is that disposal comes before the restart. The header comment gains a sentence on ownership, so that anyone adding another child dialog knows what is expected.

@@ -3,7 +3,8 @@
  * any result other than Cancel becomes this dialog's own result, which closes it. Request opens
  * RequestKey and leaves this dialog open. With KeyPreview on, the form sees keys before its
  * buttons, so Ctrl+Alt+Shift+G opens GenerateFirstGlobalAdminKey and restarts the program when
- * UseBackDoor is set.
+ * UseBackDoor is set. This dialog owns every child dialog it opens and disposes each one as soon
+ * as it has closed.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,11 @@
         private void importKeyButton_Click(object sender, EventArgs e) {
             // Passing false asks for a full import with role, takeover, system-key and expiry
             // checks.
-            ImportKey importKeyForm = new ImportKey(false);
-            DialogResult result = importKeyForm.ShowDialog();
+            DialogResult result;
+            using (ImportKey importKeyForm = new ImportKey(false)) {
+                // Closing a form shown with ShowDialog does not dispose it; the using block does.
+                result = importKeyForm.ShowDialog();
+            }
             if (result == DialogResult.Cancel)
                 return;
             // Setting DialogResult on a modal form closes it and hands the result to its caller.
@@ -56,15 +60,20 @@
 
         private void RequestAndImportKey_KeyDown(object sender, KeyEventArgs e) {
             if (e.Alt && e.Control && e.Shift && e.KeyCode == Keys.G && this.UseBackDoor) {
-                (new GenerateFirstGlobalAdminKey()).ShowDialog();
-                // Restarts right after the dialog closes, whatever result that dialog returned.
+                using (GenerateFirstGlobalAdminKey generateKeyForm = new GenerateFirstGlobalAdminKey()) {
+                    generateKeyForm.ShowDialog();
+                }
+                // Restarts once the dialog has closed and been disposed, whatever result that
+                // dialog returned. Disposal comes first, as the restart may end this process.
                 Program.Restart();
             }
         }
 
         private void requestKeybutton_Click(object sender, EventArgs e) {
-            RequestKey reqKeyForm = new RequestKey();
-            reqKeyForm.ShowDialog();
+            // This dialog stays open afterwards, so the user can open any number of these in a row.
+            using (RequestKey reqKeyForm = new RequestKey()) {
+                reqKeyForm.ShowDialog();
+            }
         }
 
         #region Windows Form Controls
